The parallax layer recycles at most one background part per camera update. When the followed camera moves further than one part width in a single update, after a big jump or a high `_speed`, the layer falls behind. The missing parts are recycled one per later update, so gaps can show meanwhile. Start already counts whole parts and carries the remainder, but the per-move path does not. Every move should recycle as many parts as full part widths were passed, with the remainder carried over. Start and later moves should follow the same rule.

Today the layer tracks distance in two different ways. In Start, the random placement is turned into a part count: `dist` is the absolute offset from the starting edge divided by `_targetDistance`. Its integer part drives a loop of `_background.Rearrange()` calls, and the fractional part times `_targetDistance` goes into `_passedDistance`. After that, OnPostMoveUpdate adds `shiftX * _speed` to `_passedDistance` and recycles at most once, inside an `if (_passedDistance > _targetDistance)`, subtracting one part width. The comment there says so directly: at most one part per call.

That single `if` is the weakness. Suppose parts are 10 wide, `_speed` is 1 and `_passedDistance` is 8 when the followed camera reports a shift of 25. The running total becomes 33 and one Rearrange runs, leaving 23. The layer has now passed three part widths but only one part has moved. The next update with a tiny shift of 0.1 brings the total to 23.1 and recycles a second part, leaving 13.1. Only a third update catches up completely. Between those updates the strip is arranged for a position the layer has already left, and the edge of the strip can come into view. High `_speed` values on near layers and camera jumps both make per-update shifts larger than a part, so this is not a theoretical case.

The fix is to let the per-move path do what Start already does: turn the accumulated distance into a whole number of parts and recycle that many. A remainder smaller than a part width stays in `_passedDistance`. In the example, 33 over 10 gives 3 Rearrange calls and leaves 3, all inside one update.

I want one routine for both paths rather than a second copy of Start's arithmetic. The routine takes a distance, adds it to `_passedDistance`, computes `(int)(_passedDistance / _targetDistance)`, calls Rearrange that many times and subtracts that many part widths. Start then passes the absolute distance from the starting edge, `Mathf.Abs(x + maxPos * _directionMutliplier.x)`, instead of dividing it first. For the comment's own example, moving right with x at 5 and max at 10 gives 15. With 10-wide parts that is one Rearrange and 5 carried over, exactly what Start does now, because `_passedDistance` is still zero at that point. The Start comment talks about "1.5" parts, so I reword it in distance terms. The header comment and the "at most one part" comment in OnPostMoveUpdate also become false and need to change.

I considered simply turning the `if` into a `while` in OnPostMoveUpdate. It would work for normal widths, but it would leave two rules for the same thing. It would also spin forever if `_targetDistance` were ever zero, since subtracting zero never drops the total below the threshold. The division form needs only one pass whatever the shift, and it is the form Start already uses, so sharing it is the natural choice.

There is one threshold detail. The update path used a strict `>`, while Start's integer cast counts an exact whole number of parts. With a single routine I have to pick one rule. I take "at least one full width", so the routine returns early only while `_passedDistance < _targetDistance`. Start keeps its current result exactly. The one visible difference in updates is that a total landing exactly on a part width now recycles in that update instead of the next one. With float accumulation that almost never happens, and it is arguably the correct reading of "a part's width has been passed".

I also handle a part without width. `_targetDistance` comes from `_background.PartSize.x`, which is probably derived from `_partSizeInPixels` and `_referencePixelPerUnit`. A zero or negative value there is a misconfiguration. Dividing by it would yield infinity, NaN or a negative quotient, and casting that to int gives a meaningless count. So the routine still accumulates distance but recycles nothing unless `_targetDistance > 0f`. I write the check as a negated positive comparison so that a NaN width is rejected too. Today such a layer would recycle once on every positive move in updates, and Start would divide by zero. Neither is meaningful behaviour worth keeping.

Negative distances need a thought as well. When `shiftX` is negative, the present code lowers `_passedDistance` and recycles nothing, unless the total still exceeds the threshold, as it can after a big jump left more than a width carried over. The shared routine recycles nothing there: every call leaves less than one width carried over, and the early return catches any total under one width, negative ones included. Backward motion now only winds the counter back. Recycling backwards would need something from the background that the layer does not use today, so it stays out of scope. The position update in OnPostMoveUpdate, `transform.position += _directionMutliplier * positionOffset`, stays exactly as it is. Only the distance bookkeeping after it moves into the routine.

Float remainders behave as before. If `_passedDistance / _targetDistance` comes out a hair under a whole number, the count is one lower and the remainder sits just under a width. The next positive move then recycles that part, which is the same tolerance the old subtraction had. Very large shifts, such as a teleport across many strip lengths, now recycle as many parts as were crossed in one go. That is the point of the change, and each Rearrange presumably moves one part forward, so the order stays consistent.

A test should pin down a few cases. Use part width 10, speed 1 and a background that counts Rearrange calls. A shift of 25 from a carried 8 should give three calls and leave 3. A shift of 5 from 0 should give none and leave 5. A shift that lands the total exactly on 10 should give one call and leave 0. A negative shift should give no calls and lower the total. A zero part width should give no calls for any shift. For Start, the example placement with x 5, max 10 and moving right should still produce one call with 5 carried over.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a parallax layer along with a followed camera, scaled by _speed. Start prepares the
  * background, places this camera at a random x inside the strip and performs the Rearrange calls
- * that position implies; afterwards each camera move adds distance and one Rearrange runs whenever
- * a part's width has been passed.
+ * that position implies; afterwards each camera move adds distance and one Rearrange runs for every
+ * full part width passed, however far the camera moved in a single update.
  */
 using UnityEngine;
 
@@ -50,15 +50,9 @@
             maxPos = (_background.TotalLength.x - _cameraToFollow.Size.x) / 2.0f;
             x = UnityEngine.Random.Range(minPos, maxPos);
 
-            // Parts travelled from the starting edge: moving right with x 5 and max 10 gives 1.5,
-            // so one Rearrange and 5 units carried into _passedDistance.
-            float dist = Mathf.Abs((x + maxPos * _directionMutliplier.x) / _targetDistance);
-
-            int times = (int)dist;
-            for (int i = 0; i < times; ++i)
-                _background.Rearrange();
-
-            _passedDistance += (dist - times) * _targetDistance;
+            // Distance travelled from the starting edge: moving right with x 5 and max 10 gives 15,
+            // so with parts 10 wide one Rearrange and 5 units carried into _passedDistance.
+            AdvanceBy(Mathf.Abs(x + maxPos * _directionMutliplier.x));
 
             transform.position = Vector3.right * x + _cameraToFollow.ZDepth;
             transform.rotation = _cameraToFollow.transform.rotation;
@@ -76,14 +70,24 @@
 
             transform.position += _directionMutliplier * positionOffset;
 
-            _passedDistance += positionOffset;
+            AdvanceBy(positionOffset);
+        }
 
-            // At most one part is recycled per call, carrying the remainder over.
-            if(_passedDistance > _targetDistance)
-            {
+        // Adds travelled distance and recycles one part for every full part width it covers,
+        // carrying the remainder over. Negative distance only winds the counter back.
+        private void AdvanceBy(float distance)
+        {
+            _passedDistance += distance;
+
+            // A part without width gives no meaningful count of parts passed, so nothing is recycled.
+            if (!(_targetDistance > 0f) || _passedDistance < _targetDistance)
+                return;
+
+            int parts = (int)(_passedDistance / _targetDistance);
+            for (int i = 0; i < parts; ++i)
                 _background.Rearrange();
-                _passedDistance -= _targetDistance;
-            }
+
+            _passedDistance -= parts * _targetDistance;
         }
     }
 }
